When a plate holds several assay points with unmapped sample types or states, the import reports only the first one and hides the rest. Users fix one point, re-import, and hit the next. Every invalid assay point on a plate should be reported in one pass.

AreAssayPointsAllowed walks plate.AssayPointTrack and returns false as soon as one point fails. A point fails when MapSampleType gives (None, Unknown) or MapAssayPointState gives None. Its summary comment says this outright: only one error per plate is reported. The early return is the cause. Any later point with a bad sample type or state never reaches _plausibilityErrorList[_processSlotName]. Neither does the state of a point whose sample type already failed. The list can hold many messages per slot, so a single message reflects the early return and nothing else.

I keep the loop and both checks as they are, and track the outcome in a local flag. Each failing check adds its message and clears the flag. The method returns the flag after the loop. I considered turning the second check into an else-if so that each point gives at most one message. Reporting both problems of a point is more useful, though, and fits the goal of a complete list. The message keys and their arguments stay the same, so the texts do not change, only how many there are. The caller uses the method as `if (!AreAssayPointsAllowed(plate))`. It still gets false for any bad plate and true for a clean one, so it needs no change. The summary comment becomes false and has to be rewritten.

Example: a plate has three points. Point 2 has a sample type mapping to (None, Unknown), and point 3 has a state mapping to None. Today the method adds one InvalidSampleType message for point 2 and returns false. With the change it adds that message, then an InvalidSampleState message for point 3, and returns false. If point 2 also had a bad state, it would get both messages. An empty AssayPointTrack still returns true with no messages, and an all-valid plate behaves as before.

A test should pin down the message count and order for a plate with two bad points, the two-message case for a point failing both checks, and true with an empty error list for a valid plate.

@@ -61,26 +61,28 @@
             return true;
         }
         /// <summary>
-        /// Returns at the first bad assay point, so only one error per plate is reported. A point
-        /// is rejected when its sample type maps to (None, Unknown) or its state maps to None.
+        /// Checks every assay point on the plate and reports each bad one, so all problems of a
+        /// plate are listed together. A point is rejected when its sample type maps to
+        /// (None, Unknown) or its state maps to None. A point failing both gets both errors.
         /// </summary>
         bool AreAssayPointsAllowed(OutputPlateTrackNode plate)
         {
+            bool areAllAssayPointsAllowed = true;
             foreach (AssayPointTrackNode assayPointNode in plate.AssayPointTrack)
             {
                 if (MapSampleType(assayPointNode.SampleType).Item1 == IdentWorklistControlType.None &&
                     MapSampleType(assayPointNode.SampleType).Item2 == IdentWorklistSampleType.Unknown)
                 {
                     _plausibilityErrorList[_processSlotName].Add(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_InvalidSampleType_msg, assayPointNode.SampleType, assayPointNode.SampleIdentifier, assayPointNode.OutputPosition));
-                    return false;
+                    areAllAssayPointsAllowed = false;
                 }
                 if (MapAssayPointState(assayPointNode.AssayPointState) == IdentWorklistSampleState.None)
                 {
                     _plausibilityErrorList[_processSlotName].Add(new RalsatraMessage(ErrorMessages.MessageKeys.TalriTroImport_InvalidSampleState_msg, assayPointNode.AssayPointState, assayPointNode.SampleIdentifier, assayPointNode.OutputPosition));
-                    return false;
-                }
-            }
-            return true;
+                    areAllAssayPointsAllowed = false;
+                }
+            }
+            return areAllAssayPointsAllowed;
         }
         /// <summary>
         /// Stops at the first parameter set name that cannot be resolved. Resolved profiles are
